The fake ledger platform in the upload tests is harder to read than it needs to be. The address of the listener is spelled out twice, once for the listener and once for the configuration, so the two can drift apart. The request handler repeats the same decrypt, record and encrypt steps in both branches and differs only in key and reply. Tidy this so the test helper shows the protocol plainly: which key protects which exchange and what each answer says. The requests the platform records, its answers and every assertion stay exactly as they are.

Save does three jobs in one long method. It finds a free port, runs a small HTTP server on a thread that plays the ledger platform, and points ParkConfig at that server before pressing save on the form. The first job is inlined: a TcpListener is bound to port 0, its port is read into a local declared on a separate line, and the probe is stopped. After that the string "http://127.0.0.1:" + port is built twice. It is built once with a trailing slash for the HttpListener prefix and once without it for ParkServer_DingZhi_JieKou104_httpUrl. Nothing ties these two together except that they are typed the same way.

The server loop is where most of the repetition is. Both branches decrypt the body with a key, parse it into a JObject, add it to received, and encrypt an answer with the same key. The token branch uses ConfigKey and the record branch uses SessionKey. The only other differences are the reply text and the Token header that the record branch copies in. Because the decrypt and encrypt calls appear twice, with the key passed separately each time, the rule that matters most in this fake is hidden in four call sites. That rule is that a reply goes back under the same key as its request. A later change that adds a third path, or switches a key, would have to repeat that rule once more.

I want the handler to work out the key once, from whether the path is "/token". It then decrypts once, keeps the branch only for what really differs, and encrypts the chosen reply once with that same key. The branches then hold just the reply JSON and, for the vehicle record, the Token header. The comments about what the token answer carries and what the answer code means stay next to the code they describe. The new comment states the key rule in one place.

For the port, I move the probe into a small static FreePort method that returns the number. The comment about binding port 0 moves with it, so that comment now sits in one place. Save then builds one address string from it. The listener prefix is that address plus "/", and httpUrl is the address itself. The local port disappears, since nothing else in Save used it. The Sockets import is still needed by FreePort.

I thought about taking the whole server out into a disposable class that starts and stops itself. That would move the listener.Close call out of Save's finally block and change where the cleanup happens, which the file's header comment describes. It would also make the lambda's closure over received and answerCode into constructor state, which is more structure than two tests need. I also thought about pulling the ParkConfig assignments into a helper. They are a single straight block with no repetition other than the address, so naming the address is enough.

The order of events must not change, because the first test depends on it. It takes received[received.Count - 1] as the vehicle record, since a token request, when made, comes first. In the new handler each request is still added to received before its answer is written and before the connection is closed. So the client cannot send the next request until the current one has been recorded, and the list order is the arrival order as before. The token JObject is still stored without a Token property. The vehicle JObject still gets Token from the request header before it is added. The first test removes that property before recomputing the sign.

Take a save of 冀B33333 with answerCode "1". Under the present lines, the token request decrypts with ConfigKey and is stored. The reply {"code":"1","data":{"token":"T1","secretKey":"fedcba9876543210"}} is encrypted with ConfigKey. The record then decrypts with SessionKey, gets Token "T1", and is stored. The reply {"code":"1","msg":"车辆已登记"} is encrypted with SessionKey. Under the new lines, key is ConfigKey for "/token" and SessionKey otherwise. The same two objects land in received in the same order, and the same two ciphertexts go back. The message box still reads 上传成功.

With answerCode "0" for 冀B44444, the record reply becomes {"code":"0","msg":"车辆已登记"} under SessionKey in both versions. The save still shows 上传失败:错误信息【车辆已登记】, and the second test's count of zero rows is unaffected.

One edge case is a request to some other path. Today it falls into the else branch and is treated as a vehicle record under SessionKey. The new condition is the same test, path equal to "/token", so every other path still takes the record route. Any parse failure still throws inside the try, and the empty catch still ends the thread as before. The loop still ends when listener.Close in Save's finally makes GetContext throw.

No assertion changes. Both tests should still pass with the same expected strings, and the values they check are the enterprise code, plate, vehicle type "H", token "T1", the signature and the stored plate type. Those values all come from objects that the handler builds in the same way. The address string is the one thing that is now shared between listener and configuration. If it were ever wrong, the first save would fail to connect, so the success test already covers it.

@@ -39,17 +39,26 @@
         /// </summary>
         private const string ConfigKey = "0123456789abcdef", SessionKey = "fedcba9876543210";
 
+        /// <summary>
+        /// Returns a port that is free on the loopback address. Binding port 0 lets the system pick one,
+        /// which is read and released so the HttpListener can take it.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private static string Save(string plateNumber, string answerCode, List<JObject> received)
         {
-            int port;
-            // Binding port 0 lets the system pick a free port, which is read and released, and the
-            // HttpListener then takes it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The listener and the configuration share one address; the listener prefix needs the
+            // closing slash.
+            string address = "http://127.0.0.1:" + FreePort();
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(address + "/");
             listener.Start();
             Thread server = new Thread(() =>
             {
@@ -61,26 +70,30 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // The token exchange is encrypted with the configured key and everything after
+                        // it with the session key handed out in the token answer; each answer goes back
+                        // under the same key as its request.
+                        bool tokenRequest = context.Request.Url.AbsolutePath == "/token";
+                        string key = tokenRequest ? ConfigKey : SessionKey;
+                        JObject request = JObject.Parse(DingZhi_JieKou104_Sign.AesDecrypt(body, key));
                         string answer;
-                        if (context.Request.Url.AbsolutePath == "/token")
+                        if (tokenRequest)
                         {
                             // The token request is kept as decrypted so tests can inspect it; the
                             // answer carries code "1", token "T1" and the session key.
-                            received.Add(JObject.Parse(DingZhi_JieKou104_Sign.AesDecrypt(body, ConfigKey)));
-                            answer = DingZhi_JieKou104_Sign.AesEncrypt("{\"code\":\"1\",\"data\":{\"token\":\"T1\",\"secretKey\":\"" + SessionKey + "\"}}", ConfigKey);
+                            answer = "{\"code\":\"1\",\"data\":{\"token\":\"T1\",\"secretKey\":\"" + SessionKey + "\"}}";
                         }
                         else
                         {
-                            JObject record = JObject.Parse(DingZhi_JieKou104_Sign.AesDecrypt(body, SessionKey));
                             // The Token header is copied into the record so a test can check that
                             // the record came with the token from the first answer.
-                            record["Token"] = context.Request.Headers["Token"];
-                            received.Add(record);
+                            request["Token"] = context.Request.Headers["Token"];
                             // The answer code is the caller's: "1" makes the save report success,
                             // and "0" gives the failure message with the msg text.
-                            answer = DingZhi_JieKou104_Sign.AesEncrypt("{\"code\":\"" + answerCode + "\",\"msg\":\"车辆已登记\"}", SessionKey);
+                            answer = "{\"code\":\"" + answerCode + "\",\"msg\":\"车辆已登记\"}";
                         }
-                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        received.Add(request);
+                        byte[] bytes = Encoding.UTF8.GetBytes(DingZhi_JieKou104_Sign.AesEncrypt(answer, key));
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
@@ -93,7 +106,7 @@
             // Setting Open to 1 switches on the upload at save; the finally block sets it back to
             // 0 so later tests save without the platform.
             ParkConfig.ParkServer_DingZhi_JieKou104_Open = 1;
-            ParkConfig.ParkServer_DingZhi_JieKou104_httpUrl = "http://127.0.0.1:" + port;
+            ParkConfig.ParkServer_DingZhi_JieKou104_httpUrl = address;
             ParkConfig.ParkServer_DingZhi_JieKou104_enterpriseCode = "E104";
             ParkConfig.ParkServer_DingZhi_JieKou104_appId = "A1";
             ParkConfig.ParkServer_DingZhi_JieKou104_secretKey = ConfigKey;
